A magic array reward cell slides and fades in, but its count label already reads the full amount on the first frame, so a big stack arrives with no more weight than a small one. Designers should be able to choose, per cell in the inspector, to have the number climb from 1 to the real amount while the cell slides, and to set how much of the slide the climb takes. The final amount must be showing by the time the reward window hears that the slide is over. Cells left unconfigured must look exactly as they do today.

The count is the one part of this cell that takes no share in the animation. In Show, a count above 1 activates lblCount and writes "x" plus the full number straight away, and any other count hides the label. The header comment says Show also restarts both tweens, so the cell moves and fades while the number on it has been settled since the first frame.

Two rewards make the gap plain. A reward of 5 shows "x5" from the moment Show runs, and a reward of 120 shows "x120" in just the same way. Nothing in the motion tells the player that the second is much larger. A number that climbs during the slide does that, and the slide is already there to carry it.

I want this as an inspector option and not as new behaviour for everyone. The reward window keeps an array of these cells, and their layouts probably come from prefabs that were tuned with a static label. A serialized float called countRollShare, placed next to xOffsetSize, reads as 0 on anything saved before the field exists, and 0 means the final count at once. Show keeps its signature, so no caller has to know about any of this.

The unit of the option needs some thought. A duration in seconds is the obvious choice, but the slide has its own duration and perhaps a start delay, both set on the TweenPosition. A second time value would have to be retuned by hand whenever the slide changes, and it would need a clock that agrees with the tween's about time scale. A share of the slide avoids all of that: 0.5 ends the climb halfway through, and 1 ends it together with the slide.

That also settles where the progress comes from. The cell already holds the position tween in TP, and NGUI tweens expose tweenFactor, which runs from 0 to 1 and stays at 0 while a start delay is pending. Update divides that factor by the share and keeps no timer. Shares above 1 are capped at 1, because a climb that outlasts the slide makes no sense here.

I could hang the climb on a coroutine or a further tween component instead. A coroutine needs its own stop and restart handling when Show runs again in the middle of a climb, and another component would have to be added to every cell object. A flag checked in Update is less machinery, and when the flag is off the method returns at once.

The number itself is 1 plus the whole part of the remaining amount times the progress. Rounding down means the full amount is normally held back until the climb ends, and the label starts from "x1". Only counts above 1 ever show a label, so 1 is a natural starting point and the hidden-label case needs no climb at all.

Take a count of 5 with a share of 0.5. Today the label reads "x5" throughout. With the option set it reads "x1" when Show returns, provided the slide does not end within that call. At a tween factor of 0.2 the progress is 0.4, four times that is 1.6, and the label reads "x2". At 0.25 the progress is 0.5 and the label reads "x3". At 0.5 the progress reaches 1 and the label settles on "x5" for the second half of the slide. With the share at 0, the same reward reads "x5" from the start, as now.

The end of the slide is where it could go wrong. OnTweenFinish tells the window through CellItemTweenFinish, and the window may move on to its next step from there. Update may have last read a factor just short of 1, since the order in which the cell and its tween update is not something I want to depend on. So the callback completes the climb before it notifies the window. That ordering matters because the window might hide the cell in response, and Hide drops state the cell should be finished with by then.

Completing the climb does nothing when none is running, so a cell with the option off, or one whose climb ended early, goes straight on to the same notification as before. It also covers a slide so short that it finishes before Update has run even once: the label then goes from 1 to the full amount in one step, which is the right result.

Hide has to clear the flag as well. It deactivates the object, so Update stops anyway, but a half-finished climb should not survive next to item data and a window reference that have been dropped. Show decides the flag afresh each time, so a reused cell that goes from a count of 120 to a count of 1 hides the label and has nothing left to climb.

There is one layout point to check on real prefabs. While it climbs, the label goes from one digit to two or three, so its width changes during the slide. Depending on the label's pivot, the digits may shift a little. That only affects cells where somebody turns the option on, and it is probably better settled in the layout than in code.

Writing the text in every frame would be wasteful, because a label normally rebuilds its geometry when its text changes and formatting allocates a string. I keep the number currently shown and write only when the computed one differs. A count of 5 then costs at most five writes over the whole climb, whatever the frame rate. The formatting moves into one small method, so the static and climbing cases cannot drift apart in how they print "x5".

A test should pin four things. With the share at 0, counts of 1 and 5 give a hidden label and "x5" immediately. With a share of 0.5 and a count of 5, the label reads "x1" after Show, "x3" at a factor of 0.25 and "x5" from 0.5 on. With a share of 1, the label reads the full amount at the moment the window receives its notification. And a Show that interrupts a climb starts over at "x1" and ends on the new count, not the old one.

@@ -1,9 +1,10 @@
 /*
  * Displays one magic array reward with an icon, a count and a tips button, then plays a
  * slide-and-fade animation. Show resolves the reward from the magic config by the player's sex,
- * loads the icon and restarts both tweens. When the position tween finishes, the cell notifies its
- * reward window. Hide deactivates the cell and drops the icon, the item data and the window
- * reference.
+ * loads the icon and restarts both tweens. The count can optionally roll up from 1 to its final
+ * value during the slide. When the position tween finishes, the cell completes the count and
+ * notifies its reward window. Hide deactivates the cell, stops a running count and drops the
+ * icon, the item data and the window reference.
  */
 using ClientData;
 using Common;
@@ -22,6 +23,21 @@
         /// Target x of the position tween for a critical reward; normal rewards tween to x 0.
         /// </summary>
         [SerializeField] private float xOffsetSize;
+        /// <summary>
+        /// Share of the slide during which the count rolls up from 1 to its final value: 0.5 ends
+        /// the roll halfway through the slide, 1 ends it together with the slide, and larger values
+        /// count as 1. At 0 or below the final count is shown at once.
+        /// </summary>
+        [SerializeField] private float countRollShare;
+        /// <summary>
+        /// The reward count of the latest Show, on which a roll ends.
+        /// </summary>
+        private int finalCount;
+        /// <summary>
+        /// The number last written to the label, kept so a roll rewrites the text only on a change.
+        /// </summary>
+        private int shownCount;
+        private bool isCountRolling;
         private Transform trans;
         private GameObject obj;
         private ImageAssetItem imageAsset;
@@ -67,6 +83,27 @@
         private void Start()
         {
             UIEventListener.Get(btnTips).onClick = OnClickShowItemInfo;
+        }
+
+        private void Update()
+        {
+            if (!isCountRolling)
+            {
+                return;
+            }
+            // The roll follows the position tween instead of keeping a clock of its own, so a
+            // start delay or another duration set on the tween applies to both.
+            float progress = TP.tweenFactor / Mathf.Min(countRollShare, 1f);
+            if (progress >= 1f)
+            {
+                FinishCountRoll();
+                return;
+            }
+            int rollCount = GetRollCount(progress);
+            if (rollCount != shownCount)
+            {
+                SetCountText(rollCount);
+            }
         }
 
         public void Show(ushort magicID, bool isCrit,UI_MagicArrayReward rewardWnd)
@@ -97,15 +134,7 @@
             {
                 txIcon.mainTexture = imageAsset.TexObject;
             });
-            if (count > 1)
-            {
-                lblCount.cachedGameObject.SetActive(true);
-                lblCount.text = string.Format("x{0}", count.ToString());
-            }
-            else
-            {
-                lblCount.cachedGameObject.SetActive(false);
-            }
+            ShowCount(count);
             if(TP==null)
             {
                 TP = cachedGameObject.GetComponent<TweenPosition>();
@@ -137,6 +166,7 @@
         {
             cachedGameObject.SetActive(false);
             ClearIcon();
+            isCountRolling = false;
             tempItemData = null;
             wnd = null;
         }
@@ -152,11 +182,56 @@
         }
 
         /// <summary>
+        /// Shows the count label for a count above 1 and hides it otherwise. With countRollShare
+        /// above 0 the label starts at 1 and Update rolls it up along with the slide.
+        /// </summary>
+        private void ShowCount(int count)
+        {
+            bool hasCount = count > 1;
+            finalCount = count;
+            isCountRolling = hasCount && countRollShare > 0f;
+            lblCount.cachedGameObject.SetActive(hasCount);
+            if (hasCount)
+            {
+                SetCountText(isCountRolling ? 1 : count);
+            }
+        }
+
+        /// <summary>
+        /// The number to show at the given progress of the roll, from 0 to 1. It is rounded down,
+        /// so the final count is held back until the roll ends.
+        /// </summary>
+        private int GetRollCount(float progress)
+        {
+            return 1 + (int)((finalCount - 1) * progress);
+        }
+
+        private void SetCountText(int count)
+        {
+            shownCount = count;
+            lblCount.text = string.Format("x{0}", count.ToString());
+        }
+
+        /// <summary>
+        /// Ends a running roll on the final count; does nothing when no roll is running.
+        /// </summary>
+        private void FinishCountRoll()
+        {
+            if (!isCountRolling)
+            {
+                return;
+            }
+            isCountRolling = false;
+            SetCountText(finalCount);
+        }
+
+        /// <summary>
         /// Tells the reward window that this cell's slide has ended; wnd is the window passed to
-        /// the latest Show.
+        /// the latest Show. The count is completed first, because the window may hide the cell.
         /// </summary>
         private void OnTweenFinish()
         {
+            FinishCountRoll();
             wnd.CellItemTweenFinish();
         }
 
